The end-of-match result panel only writes the rows it has results for. When a match has fewer other players than the panel has numbered slots, the leftover slots keep whatever they showed before, so a name, money amount, card count and biMen value from an earlier match can stand beside the current standings. The panel should show only the players of the match that just ended, and leftover slots should read as empty. Slots that do have a player must keep showing the same texts as today, as must the player's own area. The code that fills the rows should be reworked so filling and emptying cannot drift apart.

The panel takes its contents from GlobalEngin.matchResult. Entry 0 goes into three labels under MyinfoContainer, and the loop from i = 1 to Count writes entry i into slot i - 1 under OtherinfoContainer. The loop is driven purely by the number of results. Nothing looks at slots beyond the last result, so a slot with no player is simply not touched and its four labels keep the text they already have.

That matters because the labels belong to objects that outlive a single showing. ShowResultWindow1 enables the UIPanel on this object and fills labels that are already there; it does not build rows afresh. If the same object serves a second match, old text survives wherever the second match writes nothing. Even on a first showing, a slot without a player displays whatever text it was laid out with, which is probably some placeholder.

A concrete case: assume the panel has slots 0, 1 and 2. A match with four results fills all three. If the next match has three results, the loop runs for i = 1 and i = 2 and writes slots 0 and 1. Slot 2 still shows the fourth player of the previous match, with that player's money, remaining cards and x1 or x2. With the new lines the same loop writes slots 0 and 1, then a second loop starts at Count - 1, which is 2, finds that slot, and writes an empty string into all four of its labels. It then looks for slot 3, finds nothing and stops.

I prefer to run the emptying after the filling, starting at Count - 1, over wiping every slot first and filling again. The ranges meet exactly: the last filled slot is Count - 2, so the first one without a player is Count - 1. No label is written twice, and the new loop uses nothing of the results except their count, and otherwise only which slots exist. The stopping condition is the lookup itself, so I do not need a fixed slot count that would have to be kept in step with the scene. It does assume that slots are numbered without gaps, which the existing mapping from entry i to slot i - 1 already relies on.

Another way would be to deactivate the whole row object. That would also hide any decoration in the row, but it means the row must be reactivated whenever a player returns, and it touches objects whose other contents I would have to check in the scene. The present code only ever writes label text in these rows, so emptying the text stays within what it already controls. If a row turns out to have a static heading or picture, that remains visible, and hiding it would be a separate decision.

The second half of the work is the shape of the filling code. Each label is currently reached through its own long FindChild and GetComponent chain, and the biMen label is spelled out twice, once for each branch. Writing four more chains for the empty case would leave two lists of labels that must match by hand. So I put the chain in SetLabel, and let FillOtherSlot write Name, Money, RemainCards and biMen together. Both loops go through FillOtherSlot, so a label included there is both filled and emptied. The OtherinfoContainer/ prefix becomes a constant because the slot lookup and the filling must agree on it.

The player's own three labels go through SetLabel too, with the same values: the user name, the multiple with an x in front, and the money converted to a string. They need no emptying, since entry 0 is always written. An empty matchResult still throws at index 0, as the comment there says, before either loop is reached, so Count - 1 can never be negative when the second loop starts.

The texts in the occupied slots must not move. The biMen rule stays an exact comparison with 5: a remaining count of 5 gives x2, while 4 or 6 gives x1. Money is still turned into text by joining it to an empty string, and the card count by ToString. More results than slots still fails on the missing slot just as it does now, because SetLabel dereferences the lookup directly. I leave that alone, since silently dropping a player from the standings would be worse than a visible fault.

One new demand does arise: a slot that exists but has never been used is now written to, so it must carry all four labels. An occupied slot already needs them, and the slots are probably copies of one another, but the scene is worth checking for a row that lacks one. The header comment should also state that leftover slots are blanked, since it describes what fills each area.

A test should show the panel with four results and then with three, and check that slots 0 and 1 hold the new players while all four labels of slot 2 are empty. Showing four again should fill slot 2 once more. A single result should empty every slot while leaving the player's own area filled, and a full set should leave no slot empty. Cards remaining of 4, 5 and 6 should give x1, x2 and x1, which pins the rule through the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match result panel four seconds after being told the winner's position, filling
  * it from GlobalEngin.matchResult. Entry 0 fills the MyinfoContainer area, and entries 1 onward
- * fill numbered slots under OtherinfoContainer. The panel and its two buttons are enabled
+ * fill numbered slots under OtherinfoContainer. Slots left over when there are fewer other
+ * players are blanked, so they show nothing old. The panel and its two buttons are enabled
  * together, each button's sprite along with its collider.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
         /// Stays -1 until ShowResultWindow stores a winner position.
         /// </summary>
         int winPos = -1;
+        /// <summary>
+        /// Path of the other players' slots below this panel; the slot number follows it.
+        /// </summary>
+        const string OtherSlotPath = "OtherinfoContainer/";
         public ResultWindowControl()
         {
      
@@ -37,6 +42,24 @@
             // for both.
             Invoke("ShowResultWindow1", 4f);
         }
+        /// <summary>
+        /// Writes a text into the UILabel at the given path below this panel.
+        /// </summary>
+        void SetLabel(string path, string text)
+        {
+            transform.FindChild(path).GetComponent<UILabel>().text = text;
+        }
+        /// <summary>
+        /// Writes all four labels of one numbered slot, so that none of them keeps an older text.
+        /// </summary>
+        void FillOtherSlot(int slot, string userName, string money, string remainCards, string biMen)
+        {
+            string path = OtherSlotPath + slot;
+            SetLabel(path + "/Name", userName);
+            SetLabel(path + "/Money", money);
+            SetLabel(path + "/RemainCards", remainCards);
+            SetLabel(path + "/biMen", biMen);
+        }
         public void ShowResultWindow1()
         {
                        transform.GetComponent<UIPanel>().enabled = true;
@@ -56,36 +79,26 @@
             }
 
             // matchResult must hold at least one entry, or this index throws.
-            transform.FindChild("MyinfoContainer/MyName").GetComponent<UILabel>().text =
-                GlobalEngin.matchResult[0].GetUserName();
-            transform.FindChild("MyinfoContainer/Bomb").GetComponent<UILabel>().text =
-                "x" + System.Convert.ToString(GlobalEngin.matchResult[0].GetMultiple());
-            transform.FindChild("MyinfoContainer/MyGetPoint").GetComponent<UILabel>().text =
-                System.Convert.ToString(GlobalEngin.matchResult[0].GetMoney());
+            SetLabel("MyinfoContainer/MyName", GlobalEngin.matchResult[0].GetUserName());
+            SetLabel("MyinfoContainer/Bomb", "x" + System.Convert.ToString(GlobalEngin.matchResult[0].GetMultiple()));
+            SetLabel("MyinfoContainer/MyGetPoint", System.Convert.ToString(GlobalEngin.matchResult[0].GetMoney()));
             Debug.Log("MatchResultCount : "+ GlobalEngin.matchResult.Count);
             // Entry i fills slot i - 1; for example, four results fill slots 0, 1 and 2. FindChild
             // returns null for a missing slot, so the panel needs one slot per other player.
             for (int i = 1; i < GlobalEngin.matchResult.Count; i++)
             {
 
-                transform.FindChild("OtherinfoContainer/" + (i - 1) + "/Name").GetComponent<UILabel>().text =
-                   GlobalEngin.matchResult[i].GetUserName();
-                transform.FindChild("OtherinfoContainer/" + (i - 1) + "/Money").GetComponent<UILabel>().text =
-                    "" + GlobalEngin.matchResult[i].GetMoney();
-                transform.FindChild("OtherinfoContainer/" + (i - 1) + "/RemainCards").GetComponent<UILabel>().text =
-                    GlobalEngin.matchResult[i].GetRemainCards().ToString();
                 // A remaining count of exactly 5 shows x2; any other count, such as 4 or 6, shows
                 // x1.
-                if (GlobalEngin.matchResult[i].GetRemainCards() == 5)
-                {
-                    transform.FindChild("OtherinfoContainer/" + (i - 1) + "/biMen").GetComponent<UILabel>().text =
-                    "x2";
-                }
-                else
-                {
-                    transform.FindChild("OtherinfoContainer/" + (i - 1) + "/biMen").GetComponent<UILabel>().text =
-                    "x1";
-                }
+                string biMen = GlobalEngin.matchResult[i].GetRemainCards() == 5 ? "x2" : "x1";
+                FillOtherSlot(i - 1, GlobalEngin.matchResult[i].GetUserName(),
+                    "" + GlobalEngin.matchResult[i].GetMoney(),
+                    GlobalEngin.matchResult[i].GetRemainCards().ToString(), biMen);
+            }
+            // The slots after the last player are blanked, up to the first number without a slot.
+            for (int slot = GlobalEngin.matchResult.Count - 1; transform.FindChild(OtherSlotPath + slot) != null; slot++)
+            {
+                FillOtherSlot(slot, string.Empty, string.Empty, string.Empty, string.Empty);
             }
         }
     }
